The Monitor Functions soft-key tree always contains a Studio Monitor node for every Offset_Regularity regular. Code that needs only main monitor soft keys cannot get a tree without them. Make the studio monitors optional per PathQueueViewOptions instance, and keep today's full tree as the default.

CreateMonitorFunctionsBranch fills the branch in two passes: first a node per Selection_Regularity regular, then a node per Offset_Regularity regular. The second loop runs unconditionally, and the only constructor takes no arguments, so whoever creates the object has no say in it. A menu meant only for main monitors therefore carries studio entries listed after the main ones.

The choice has to be known before the tree is built. The tree is built once per instance and then kept, so a settable property would silently do nothing if it were assigned after the first read of MonitorFunctionsBranch. I therefore take the choice as a bool constructor argument and store it in a readonly field. The parameterless constructor stays and chains with true, so existing construction compiles and yields the same tree. Filtering the finished tree in the consumer is the other route, but it would mean recognising nodes by their "Studio Monitor " label, which is fragile.

In the builder, a return placed between the two loops is enough. By then every main monitor node has been added to monitorFunctionsBranch, so leaving early gives a complete main-only tree, and the studio loop keeps its indentation. Suppose Selection_Regularity yields 1 and 2 and Offset_Regularity yields 1. Today the branch always gets Main Monitor 1, Main Monitor 2 and Studio Monitor 1. With the new argument set to false it gets only the two main nodes, and with true or no argument it still gets all three. If Offset_Regularity yields nothing, both settings give the same tree.

The header comment promises a studio node per regular without any condition, so it needs the exception added. A test should pin down the branch's children for no argument, true and false. It should also check that two instances built with different values do not affect each other, which follows from the field being per instance.

@@ -2,7 +2,8 @@
  * Builds, once per instance, a Monitor Functions soft-key tree and returns it from
  * MonitorFunctionsBranch. That getter takes branchLock and calls CreateMonitorFunctionsBranch only
  * while the cached node is null. The builder adds one Main Monitor n node per Selection_Regularity
- * regular, then one Studio Monitor n node per Offset_Regularity regular. Main monitor nodes get
+ * regular, then one Studio Monitor n node per Offset_Regularity regular, unless the instance was
+ * constructed without studio monitors. Main monitor nodes get
  * leaf items plus two external source subtrees from CreateExternalSourceNode; only the
  * lowest-numbered main monitor also gets the Ext1 Sum subtree from CreateExternalSumNode. Studio
  * monitor nodes get leaves plus a source subtree from CreateStudioSourceNode. All three helpers
@@ -30,7 +31,19 @@
     /// </summary>
     private readonly object branchLock = new object();
 
-    public PathQueueViewOptions() {
+    /// <summary>
+    /// This field tells whether the tree gets Studio Monitor nodes.
+    /// It is fixed at construction because the tree is built only once.
+    /// </summary>
+    private readonly bool includeStudioMonitors;
+
+    public PathQueueViewOptions() : this(true) {
+    }
+
+    /// <param name="includeStudioMonitors">
+    /// false to build the tree with main monitors only </param>
+    public PathQueueViewOptions(bool includeStudioMonitors) {
+      this.includeStudioMonitors = includeStudioMonitors;
     }
 
     /// <summary>
@@ -199,6 +212,10 @@
           monitorNode.AddChild(new FunctionMenuListNode(recallAltTrimItem));
           monitorFunctionsBranch.AddChild(monitorNode);
         }
+        // All main monitors are in place here, so a tree without studio monitors is complete.
+        if (!includeStudioMonitors) {
+          return;
+        }
         // Studio monitors follow, using Offset_Regularity and studio identifiers in every item.
         // They get Talkback and Solo, and no external, insert, alt or preset items.
         foreach (int monitorIndex in AssignerRegularityHelper.AllRegulars(AssignerRegularity.Offset_Regularity)) {
